When a sale is overpaid, the code that decides which payment line gives up the change is harder to read than the rule it implements. Two loops that each alter at most one line report back through a shared flag, and the foreign-currency order depends on two full sorts applied back to back, which needs a comment about sort stability to make sense. Please make the choice of line and its order of preference readable directly from the code. The line chosen, the amounts written and the behaviour when no line qualifies must all stay exactly as they are.

The job of this stretch is small: given a positive change amount, find one payment line to take it out of, reduce that line, and record the change on the header. The present code expresses that as two foreach loops that never really iterate in the usual sense. Each one stops at the first line it alters, sets IsChange to true and breaks. The reader has to work out that these are searches, then follow the flag through a second condition and a third to see what happened.

The first loop also splits its rule in two. The Where clause asks for a cash line in the default currency, while the test that the line stays positive sits in the body as dvalue > decimal.Zero. Together they form a single condition, so I put all three parts in one FirstOrDefault predicate. The last part becomes PayAmount, converted to decimal, greater than changeAmount, which for decimals is the same strict test as the difference being above zero. Because && short-circuits, the conversion still happens only for cash lines in the default currency.

The fallback ordering is the most misleading part. It calls OrderByDescending on SNO and then OrderByDescending again on PayAmount. The second call looks as if it discards the first, and the result is right only because LINQ to Objects sorts stably. OrderByDescending on PayAmount followed by ThenByDescending on SNO says the same thing openly: largest PayAmount first, highest SNO among equals. Lines equal on both keys keep their list order either way. The comment there explains the stability trick, so it has to be reworded along with the code, or it would describe a construct that is gone.

With both searches returning a line or null, the flag has no work left. One posac variable holds the line that absorbs the change: the cash search fills it, the else branch refills it from the foreign-currency lines if the first search found nothing, and the final check becomes posac != null. I considered keeping the loops and only swapping the sort calls, but that leaves the flag and the breaks, which are the larger obstacle. I also considered a separate helper for the reduction, but the two branches compute CurrencyAmount differently, one copying PayAmount and the other dividing by ApplyCurrencyRate, so a shared helper would need to take that difference as a parameter and gain little.

Take a change of 20 and two default-currency cash lines of 15 and 50, in that order. Today the loop computes -5 for the first and moves on, then 30 for the second, writes 30 to PayAmount and CurrencyAmount, sets the flag and breaks. With the predicate, 15 > 20 fails, 50 > 20 holds, FirstOrDefault returns the second line, and 30 is written to both properties. A line of exactly 20 is passed over in both versions, since the comparison is strict.

Now take the same change with no cash line and two foreign-currency lines, both with a PayAmount of 50 and a rate of 2, with SNO 1 and 2. The present double sort puts SNO 2 first, and the body leaves it with a PayAmount of 30 and a CurrencyAmount of 15. The new ordering picks SNO 2 as well, and the same body runs. I leave the sort key as the raw PayAmount. The conversions around it suggest it is probably stored as text, in which case the order is textual, but converting it could select a different line and belongs to a separate decision.

If neither search finds anything, posac is null exactly where IsChange would have stayed false, so the final condition takes the same path as before; that path probably raises an error, and I don't touch it. The fallback still makes no check that the reduced amount stays positive. The payment classes for layaway, rental, work order, quote and sale derive from BLPOSPaymentAbstract, and nothing they override depends on these locals. System.Linq is already needed for the present Where and OrderByDescending calls, so no new import is required.

Tests should pin the selection rather than the syntax. The useful cases are a cash line below, equal to and above the change, two qualifying cash lines where the earlier one wins, foreign lines that tie on PayAmount and differ in SNO, foreign lines with different PayAmount values, and a sale where no line qualifies. Each should check that only one line is altered, along with its PayAmount and CurrencyAmount, and that ChangeAmount on the header is set when a line is found.

@@ -349,36 +349,35 @@
                     return decimal.Zero;
                 }
 
-                bool IsChange = false;
                 // First choice is a default-currency cash line that stays positive after the
                 // change is taken out: with change 20, a line of 50 becomes 30, while a line of 15
                 // (15 - 20 = -5) is skipped.
-                foreach (POSAC posac in this.IPOSMainBiz.IPOSMainHBiz.POSH.POSACList.Where(
+                POSAC posac = this.IPOSMainBiz.IPOSMainHBiz.POSH.POSACList.FirstOrDefault(
                     P => P.PaymentType.Equals(POSAC.UnitCodePaymentType.Cash.Value)
-                        && P.CurrencyBAS.Equals(LoginSystem.Instance.DefaultCurrencyBAS)))
-                {
-                    decimal dvalue = ConvertUtil.Instance.ToDecimal(posac.PayAmount) - changeAmount;
-                    if (dvalue > decimal.Zero)
-                    {
-                        posac.PayAmount = ConvertUtil.Instance.RoundAmount(dvalue,
-                            LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                        posac.CurrencyAmount = posac.PayAmount;
-                        IsChange = true;
-                        break;
-                    }
-                }
-
-                if (!IsChange)
-                {
-                    // Fallback takes the first foreign-currency line. The later OrderByDescending
-                    // decides the order, and stable sorting keeps SNO-descending order among equal
+                        && P.CurrencyBAS.Equals(LoginSystem.Instance.DefaultCurrencyBAS)
+                        && ConvertUtil.Instance.ToDecimal(P.PayAmount) > changeAmount);
+
+                if (posac != null)
+                {
+                    posac.PayAmount = ConvertUtil.Instance.RoundAmount(
+                        ConvertUtil.Instance.ToDecimal(posac.PayAmount) - changeAmount,
+                        LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+                    posac.CurrencyAmount = posac.PayAmount;
+                }
+                else
+                {
+                    // Fallback takes the first foreign-currency line, ordered by PayAmount
+                    // descending, with SNO-descending order deciding among equal
                     // PayAmount values. No positivity check is made here. CurrencyAmount is the
                     // reduced amount divided by the line's applied rate, e.g. 30 at rate 2 gives
                     // 15.
-                    foreach (POSAC posac in this.IPOSMainBiz.IPOSMainHBiz.POSH.POSACList.Where(
-                            P => !P.CurrencyBAS.Equals(LoginSystem.Instance.DefaultCurrencyBAS))
-                                .OrderByDescending(P => P.SNO)
-                                .OrderByDescending(P => P.PayAmount))
+                    posac = this.IPOSMainBiz.IPOSMainHBiz.POSH.POSACList
+                        .Where(P => !P.CurrencyBAS.Equals(LoginSystem.Instance.DefaultCurrencyBAS))
+                        .OrderByDescending(P => P.PayAmount)
+                        .ThenByDescending(P => P.SNO)
+                        .FirstOrDefault();
+
+                    if (posac != null)
                     {
                         decimal dvalue = ConvertUtil.Instance.ToDecimal(posac.PayAmount) - changeAmount;
                         posac.PayAmount = ConvertUtil.Instance.RoundAmount(dvalue,
@@ -386,12 +385,10 @@
                         posac.CurrencyAmount = ConvertUtil.Instance.RoundAmount(
                             (dvalue / ConvertUtil.Instance.ToDecimal(posac.ApplyCurrencyRate)),
                             LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                        IsChange = true;
-                        break;
                     }
                 }
 
-                if (IsChange)
+                if (posac != null)
                 {
                     this.IPOSMainBiz.IPOSMainHBiz.POSH.ChangeAmount = ConvertUtil.Instance.RoundAmount(changeAmount,
                         LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
